The app waits up to 100 seconds for the chapel's server before giving up, and nothing can change that. On a slow or dead mobile connection, sign-in and every other call hang for well over a minute before the error appears. We want the wait to be configurable the same way the server address already is. Without the setting, today's wait should stay exactly as it is.

Every service shares the one static `Http` client. Its initializer reads only `WELDANIA_API_URL` for `BaseAddress` and sets nothing else, so `Timeout` keeps the `HttpClient` default of 100 seconds. `LoginAsync`, `GetAsync` and `EnviarAsync` all go through that client. When the server does not answer, the user sits on a spinner for the full 100 seconds before the catch in `LoginAsync` or `EnviarAsync` turns the cancellation into "No se pudo conectar con el servidor: ...". `GetAsync`, which has no catch, throws to its caller.

The server address is already taken from an environment setting in the static initializer. The natural place for the wait is next to it: a second setting, `WELDANIA_API_TIMEOUT_SECONDS`, read once when `Http` is built. Per-call cancellation tokens would be another route. They would mean changing the signatures of `GetAsync` and `EnviarAsync` and touching every service that calls them, such as the profile service asking for `api/institucion`. That is far more than the need. A single client-wide timeout matches how this class already treats the client as shared configuration.

I read the value in a small private static method, `LeerTimeout`, and call it from the object initializer. The method uses only literals and constants, so field initialization order is not an issue. Validation matters here because this runs in a static initializer. `HttpClient.Timeout` rejects values above about 24.8 days, so an absurd number like `99999999` would throw while the class is being set up. Every later use of `AuthService` would then fail with a type-initialization error. So I accept only 1 to 3600 seconds. Anything missing, non-numeric, zero, negative or above 3600 falls back to 100 seconds, which is what the client uses today. `int.TryParse` returns false for null, so an unset variable simply takes the fallback. It also tolerates surrounding whitespace, so " 30 " reads as 30. The summary on `Http` names only the address setting, so I extend it to mention the new one.

Some examples. With the variable unset, the timeout stays 100 seconds, the same as now. With "30", a server that never answers makes `LoginAsync` return false after about 30 seconds instead of 100. The message text is built exactly as before, from the catch's existing format. With "0", "-5", "abc" or "99999", the client keeps 100 seconds and nothing throws.

A test should check the parsing rules on their own terms. "30" gives 30 seconds, "3600" is accepted, and "3601", "0" and an empty string all give 100. It should also check that the client still builds when the variable holds garbage. No caller needs to change: `Logout`, `GetAsync` and `EnviarAsync` keep their signatures and results.

@@ -11,12 +11,14 @@
 public class AuthService
 {
     /// <summary>
-    /// The server address comes from the setting WELDANIA_API_URL.
+    /// The server address comes from the setting WELDANIA_API_URL, and how long to wait for
+    /// an answer from WELDANIA_API_TIMEOUT_SECONDS.
     /// </summary>
     internal static readonly HttpClient Http = new()
     {
         BaseAddress = new Uri((Environment.GetEnvironmentVariable("WELDANIA_API_URL")
-            ?? "https://api.capilla.example").TrimEnd('/') + "/")
+            ?? "https://api.capilla.example").TrimEnd('/') + "/"),
+        Timeout = LeerTimeout()
     };
 
     public async Task<(bool success, string? error)> LoginAsync(string username, string password)
@@ -72,6 +74,21 @@
         }
     }
 
+    private const int TimeoutPorDefectoSegundos = 100;
+    private const int TimeoutMaximoSegundos = 3600;
+
+    /// <summary>
+    /// Seconds to wait for the server, from WELDANIA_API_TIMEOUT_SECONDS. A missing, unreadable
+    /// or out-of-range value (outside 1 to 3600) keeps the client's usual 100 seconds.
+    /// </summary>
+    private static TimeSpan LeerTimeout()
+    {
+        var valor = Environment.GetEnvironmentVariable("WELDANIA_API_TIMEOUT_SECONDS");
+        if (int.TryParse(valor, out var segundos) && segundos > 0 && segundos <= TimeoutMaximoSegundos)
+            return TimeSpan.FromSeconds(segundos);
+        return TimeSpan.FromSeconds(TimeoutPorDefectoSegundos);
+    }
+
     private static async Task<string> LeerErrorAsync(HttpResponseMessage response)
     {
         try
